The swoopy invader's movement and arm code is hard to read and tune. The upward arm angle is spelled out in three places. The easing for travelling down and for travelling up is written twice, differing only by a sign. Speeds appear as small sums such as 4 * 5 / 4, and Update carries the full detail of both attack phases inline. Tidy this so each pose and speed is stated once and Update reads as a short sequence of steps. The invader must fly, fire and hand over between phases exactly as it does now.

The behaviour here is small, but the code makes it look larger than it is. The invader sweeps toward a target X, drifts out afterwards, moves vertically the whole time it is slow enough, and fires straight up. Each of those ideas is either stated more than once or buried inside Update, so changing one number means hunting for its twins first. I want to remove the repetition without altering any result.

The vertical movement is the clearest duplicate. travelVertically has two branches that call MathHelper.Lerp with the same start value and the same 0.02f times MIRIZOTimeEngine.TimeSpeed weight, and only the sign of the target speed differs. If someone tunes the easing in one branch and forgets the other, rising and falling invaders accelerate differently, and nothing in the code warns about it. Choosing the signed target first and easing once removes that risk.

For an invader starting with a vertical velocity of 0 at a time speed of 1, the present down branch gives 0.24 after one frame, which is 2 percent of 12, and the up branch gives -0.24. With a single easing step the target is 12 or -12 depending on travelDown, so the first frame still gives 0.24 or -0.24. The second frame going down adds 2 percent of 11.76 and reaches 0.4752 either way.

The direction choice in SetParameters is the same kind of noise. An if and an else assign true and false from one comparison, which is just that comparison stored in a bool. The strictness matters, though. With a band of 0 to 1000 the midpoint is 500, a centre at 300 travels down, and a centre at exactly 500 travels up, because 500 is not less than 500. Assigning the comparison directly keeps that boundary on the same side.

I considered going further and storing a signed target speed in place of travelDown. That would make the easing slightly shorter still, but it changes what happens before SetParameters has run. A bool defaults to false, which means upward today, while a numeric field would default to 0 and mean no vertical target at all. Keeping the bool and deriving the sign inside travelVertically avoids introducing that third state.

The arm angle is the next repetition. Minus 90 degrees is converted to radians in Initialize, again as the easing target in Update, and again just before fireWeapon. These are one pose: the arm pointing straight up. The kick after a shot is written as -20f - 50f, which a reader has to add up to get -70. Giving both poses a name makes the relation between rest, firing and recoil visible at a glance.

Those two angles cannot be compile-time constants, since MathHelper.ToRadians is a method call, so static readonly fields are the natural form. They also fit the facts: every invader of this type uses the same poses and none of them changes during play. The conversion inputs stay at -90f and -70f, so the radian values assigned to the arm are the ones it gets today.

The assignment immediately before fireWeapon looks redundant next to the easing, and it is tempting to drop it. I am leaving it in. The arm only eases 15 percent of the way back per frame at normal time speed, so it can still be short of vertical when the next shot comes due. fireWeapon probably reads the arm angle to aim, and the comment there says the shot leaves straight up, so snapping to the pose first has to remain.

The speeds have the same legibility problem. The vertical speed is 4 * 3, the patrol speed is 4 * 5 / 4 with a comment explaining that integer arithmetic makes it 5, and the sweep cap is a bare local. Stating 12, 24 and 5 as constants in one place removes the need for that explanation. I keep them as int, so the mixed int and float expressions convert the way they do now, including the half patrol speed of 2.5.

Update then still holds the whole of both phases. The sweep computes a step, moves the centre, decides whether to travel vertically and decides whether to hand over, while the fly-out is two statements. Moving each phase into its own method leaves Update with a branch on attackPhase and two names. I prefer that to a phase enum, because attackPhase is not declared here and is probably shared through the base class, so its type and meaning should stay put.

Working the sweep through at a time speed of 1 confirms the thresholds. From 400 px away the step is 20, which is not below 19.2, so the invader only moves sideways. From 300 px the step is 15, so it starts travelling vertically but stays in the sweep. From 80 px the step is 4, below 5, so velocity.X becomes 5 and the phase advances. The extracted sweep makes the same comparisons in the same order.

The comparisons use the signed step, not its size. A target to the left of the invader gives a negative step, which is below both limits, so the handover happens on the very first frame. That may look like an oversight, but the one place I know of that spawns this invader starts it two tiles left of the camera view and sends it to 40 tiles, which points to a left-to-right design. Changing it would be a behaviour change, so I keep the signed comparison.

The handover frame deserves care as well. Today attackPhase is tested once, so the frame that raises it does not also run the fly-out easing. Because the two methods sit in the two arms of the same if and else, that stays true, and the horizontal velocity starts at a full 5 before drifting toward 2.5. The vertical easing likewise runs once on that frame, not twice, since only the sweep calls it.

A test should pin the values above: the first two vertical velocities in each direction, upward travel for a centre exactly on the midpoint, steps of 20, 15 and 4 with their outcomes, and an arm at -70 degrees right after a shot. The public signature of SetParameters does not change, so existing callers are unaffected. One thing to check is that the base class has no accessible members with the same names as the new private ones, since that would raise a hiding warning.

@@ -22,6 +22,15 @@
 
         MIRIZOAudioEngine.LoopingCue loopingCue_jetpack;
 
+        // Speeds in pixels per frame at normal time speed.
+        const int verticalSpeed = 12;
+        const int sweepSpeed = 24;
+        const int patrolSpeed = 5;
+
+        // The arm rests and fires pointing straight up. Each shot kicks it to the recoil angle.
+        static readonly float armUpRad = MathHelper.ToRadians(-90f);
+        static readonly float armRecoilRad = MathHelper.ToRadians(-70f);
+
         public override void Initialize()
         {
             // A looping jetpack sound created at zero volume. Update raises it from the invader's
@@ -37,7 +46,7 @@
             base.Initialize();
             isActive = true;
             weight = 0f;
-            armRotationRad = MathHelper.ToRadians(-90f);
+            armRotationRad = armUpRad;
             // Unreflectable until the first shot, which switches to the invader's colour.
             ReflectType = ReflectType.Unreflectable;
             EnemyState = InvaderState.Idle;
@@ -58,14 +67,7 @@
             this.deathMaxY = deathMaxY;
             // Heads toward the farther side of the band. With a band of 0 to 1000 and a centre at
             // Y = 300, the midpoint is 500, so it travels down.
-            if (Center.Y < MathHelper.Lerp(deathMinY, deathMaxY, 0.5f))
-            {
-                travelDown = true;
-            }
-            else
-            {
-                travelDown = false;
-            }
+            travelDown = Center.Y < MathHelper.Lerp(deathMinY, deathMaxY, 0.5f);
         }
 
         /// <summary>
@@ -76,17 +78,41 @@
 
         void travelVertically()
         {
-            int verticalSpeed = 4 * 3;
-            if (travelDown)
+            // Eases vertical velocity 2 percent per frame toward ±12, so vertical speed builds up
+            // gradually.
+            float targetSpeedY = travelDown ? verticalSpeed : -verticalSpeed;
+            velocity.Y = MathHelper.Lerp(Velocity.Y, targetSpeedY, 0.02f * MIRIZOTimeEngine.TimeSpeed);
+        }
+
+        void sweepTowardTarget()
+        {
+            // Moves 5 percent of the remaining distance per frame, capped at 24 px. For example,
+            // 400 px away gives a 20 px step, which is within the cap.
+            float attackSpeedX = MathHelper.Clamp(MathHelper.Lerp(Center.X, targetX, 0.05f) - Center.X, -sweepSpeed, sweepSpeed);
+            // The position is changed directly rather than through velocity during this phase.
+            center.X += attackSpeedX * MIRIZOTimeEngine.TimeSpeed;
+
+            // Vertical travel joins in once the step drops below 80 percent of the cap.
+            if (attackSpeedX < sweepSpeed * 0.8f * MIRIZOTimeEngine.TimeSpeed)
             {
-                // Eases vertical velocity 2 percent per frame toward ±12, so vertical speed builds
-                // up gradually.
-                velocity.Y = MathHelper.Lerp(Velocity.Y, verticalSpeed, 0.02f * MIRIZOTimeEngine.TimeSpeed);
+                travelVertically();
             }
-            else
+
+            // Once the step drops below 5 px times time speed, the invader takes over with its own
+            // velocity and enters the fly-out phase.
+            if (attackSpeedX < patrolSpeed * MIRIZOTimeEngine.TimeSpeed)
             {
-                velocity.Y = MathHelper.Lerp(Velocity.Y, -verticalSpeed, 0.02f * MIRIZOTimeEngine.TimeSpeed);
+                velocity.X = patrolSpeed;
+                ++attackPhase;
+                attackTimer = 0;
             }
+        }
+
+        void flyOut()
+        {
+            // Eases horizontal velocity toward 2.5.
+            velocity.X = MathHelper.Lerp(Velocity.X, patrolSpeed * 0.5f, 0.025f * MIRIZOTimeEngine.TimeSpeed);
+            travelVertically();
         }
 
         public override void Update(float elapsedTimeMilliseconds)
@@ -96,7 +122,7 @@
 
             genericAnimate(elapsedTimeMilliseconds, 2, 2, 5, 12f);
             animate_head_lookForward();
-            armRotationRad = MathHelper.Lerp(armRotationRad, MathHelper.ToRadians(-90f), 0.15f * MIRIZOTimeEngine.TimeSpeed);
+            armRotationRad = MathHelper.Lerp(armRotationRad, armUpRad, 0.15f * MIRIZOTimeEngine.TimeSpeed);
             spriteEffectsArm = SpriteEffects.FlipHorizontally;
 
             shotTimer -= elapsedTimeMilliseconds;
@@ -104,46 +130,21 @@
             {
                 // The shot leaves straight up. The arm then jumps to -70 degrees and the easing
                 // above brings it back to -90.
-                armRotationRad = MathHelper.ToRadians(-90f);
+                armRotationRad = armUpRad;
                 fireWeapon();
-                armRotationRad = MathHelper.ToRadians(-20f - 50f);
+                armRotationRad = armRecoilRad;
                 ReflectType = InvaderColour;
                 shotTimer = MIRIZODifficultyEngine.GetValue(_customRifleCooldown);
             }
 
 
-            int targetXSpeed = 24;
-            // Integer arithmetic gives a patrol speed of 5.
-            int patrolSpeed = 4 * 5 / 4;
             if (attackPhase == 0)
             {
-                // Moves 5 percent of the remaining distance per frame, capped at 24 px. For
-                // example, 400 px away gives a 20 px step, which is clamped to no more than 24.
-                float attackSpeedX = MathHelper.Clamp(MathHelper.Lerp(Center.X, targetX, 0.05f) - Center.X, -targetXSpeed, targetXSpeed);
-                // The position is changed directly rather than through velocity during this phase.
-                center.X += attackSpeedX * MIRIZOTimeEngine.TimeSpeed;
-
-                //travelVertically
-                if (attackSpeedX < targetXSpeed * 0.8f * MIRIZOTimeEngine.TimeSpeed)
-                {
-                    travelVertically();
-                }
-
-                // Once the step drops below 5 px times time speed, the invader takes over with its
-                // own velocity and enters the fly-out phase.
-                if (attackSpeedX < patrolSpeed * MIRIZOTimeEngine.TimeSpeed)
-                {
-                    velocity.X = patrolSpeed;
-                    ++attackPhase;
-                    attackTimer = 0;
-                }
+                sweepTowardTarget();
             }
             else
             {
-                // Fly-out eases horizontal velocity toward 2.5.
-                velocity.X = MathHelper.Lerp(Velocity.X, patrolSpeed * 0.5f, 0.025f * MIRIZOTimeEngine.TimeSpeed);//fly out
-
-                travelVertically();
+                flyOut();
             }
 
             base.Update(elapsedTimeMilliseconds);
